The record holds an auto-login flag and a store-password flag, and the rule is that auto-login needs a stored password. Today only the full constructor keeps that rule. Setting AutoLogin or StorePassword through the properties, or loading a saved record, can still give an account with auto-login on and password storage off. The settings and login code then have to make sense of a state that should not exist. The record should keep the rule however it is filled in: turning auto-login on also turns on password storage, turning password storage off also turns off auto-login, and loaded records are repaired to match.

The class holds one account's login settings. Two of its fields, storePassword and autoLogin, are tied by a rule: automatic login cannot work unless the password is kept. The full constructor applies that rule. It copies the storePassword argument and then forces it to true when autoLogin is true. Its own comment admits that the property setters do not do the same, and the header comment says only the full constructor ties the two together. So the rule is a constructor habit, not a property of the record.

The gap is real because the record is mostly changed through its properties, not built through the full constructor. The program creates instances with the parameterless constructor, which sets both flags to false, and later code reads AutoLogin and StorePassword back. The settings page fills its auto-login checkbox from AutoLogin and branches on StorePassword. The login view model copies AutoLogin and StorePassword into its database rows. Any code path that sets AutoLogin to true and leaves StorePassword false, or clears StorePassword on an account that auto-logs in, produces a record that claims to auto-login while keeping no password. Each consumer then has to decide on its own what that means.

Here is one example. With the present lines, take an instance from the parameterless constructor and run info.AutoLogin = true. The result is autoLogin true and storePassword false. The full constructor with the same flags, new UserLoginInfo("a", "p", false, true, "+86", 0), gives storePassword true. The same intent gives two different records depending on how it is expressed. A second example: set AutoLogin = true, then StorePassword = false. Today that leaves true and false, the forbidden pair.

I want the rule enforced where the values are stored, so the setters become the single place where it holds. The AutoLogin setter stores the value and, when it is true, also sets storePassword to true. The StorePassword setter stores the value and, when it is false, also clears autoLogin. A true StorePassword leaves autoLogin alone, because storing a password does not imply wanting automatic login. A false AutoLogin leaves storePassword alone, because a user may drop auto-login and still want the password remembered. With these setters the first example gives true and true. The second gives false and false: clearing password storage takes auto-login with it.

Another design the code suggests is to leave the setters plain and add a validating method that callers run before saving. I would rather not rely on that. Every existing caller would have to remember to call it, and the constructor already shows the intent that the record itself owns the rule. A second option is to reject the forbidden pair with an exception from the setter. That would break the ordinary sequence of setting one flag and then the other, and it would turn a harmless ordering detail into a crash in UI code. Coupling the flags in the setters matches what the constructor already does, with the rule running in both directions.

One consequence is that the order of assignments now matters, and callers will notice that. StorePassword = false followed by AutoLogin = true ends at true and true. AutoLogin = true followed by StorePassword = false ends at false and false. In both cases the last write wins in the sense of the rule, and no order can produce the forbidden pair. I will document this on both properties, so nobody is surprised that one setter changes the other flag.

The full constructor keeps its current results. It assigns the fields directly, so the setters do not run there. I move its one-line rule into a small private helper that lifts storePassword when autoLogin is set, and the constructor calls it. The outputs do not change: storePassword false with autoLogin true still comes out as true and true, and every other combination is kept as passed. The comment that said the setters do not keep the rule is now false, so it goes, along with the matching sentence in the header.

Deserialization is the third way values reach the fields, and it bypasses constructors and setters alike. A serialized stream can carry autoLogin true with storePassword false, for example one written while the setters were still uncoupled. I add an OnDeserialized callback that runs the same helper, which needs an import of System.Runtime.Serialization. The repair raises storePassword rather than dropping autoLogin. That matches the constructor's choice, and it means a loaded record never silently loses an auto-login preference. The stored format stays the same: the same fields are serialized, password is still NonSerialized, and the callback only adjusts values after load. The callback does not touch the password field, so the existing note that a deserialized password sits at its default stays accurate.

I considered clearing the password when StorePassword is set to false, since nothing should be kept. I leave that out on purpose. The login view model reads Password to protect and store it, and it already writes an empty string into its own database row when the password is not stored. Wiping the in-memory password from a setter could throw away a password the user just typed before the login goes through. The rule I am enforcing is only about the two flags.

A bound UI element is a possible edge case. The class raises no change notifications, so a checkbox bound straight to StorePassword would not see autoLogin flip after the setter runs. The settings page appears to read AutoLogin into its checkbox explicitly rather than through live binding, so this is probably fine, but it is worth checking when the page is next touched. The countryCode and loginDate fields, the parameterless constructor and the code-only constructor all stay as they are. Both of those constructors set the two flags to false, which already satisfies the rule.

Tests should cover all four setter orders on a fresh default instance. AutoLogin = true alone gives true and true. StorePassword = false after AutoLogin = true gives false and false. AutoLogin = false after both are true leaves StorePassword true. StorePassword = true alone leaves AutoLogin false. The full constructor with storePassword false and autoLogin true should still yield StorePassword true. A serialization round trip should cover a record whose fields were forced to autoLogin true and storePassword false before serializing. After load it should report StorePassword true, and Password should still be at its default.

@@ -1,11 +1,13 @@
 /*
  * Holds one account's login settings (name, password, remember-password and auto-login flags,
  * country code and a login time in ticks) as a serializable record; the constructors either fill
- * in defaults or take every value, and only the full constructor ties auto-login to storing the
- * password.
+ * in defaults or take every value. Auto-login always implies storing the password: the full
+ * constructor, both flag setters and deserialization all keep that rule, so no instance ever
+ * reports AutoLogin while StorePassword is clear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 
 namespace NemoClient.ViewModel
 {
@@ -22,8 +24,14 @@
         [NonSerialized]
         private string password;
 
+        /// <summary>
+        /// Never false while autoLogin is true; see the StorePassword and AutoLogin setters.
+        /// </summary>
         private bool storePassword;
 
+        /// <summary>
+        /// Never true while storePassword is false; see the StorePassword and AutoLogin setters.
+        /// </summary>
         private bool autoLogin;
 
         private string countryCode;
@@ -46,16 +54,33 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// Whether the password is kept with this account. Setting it to false also clears
+        /// AutoLogin, since automatic login cannot work without a stored password; setting it
+        /// to true leaves AutoLogin as it is.
+        /// </summary>
         public bool StorePassword
         {
             get { return storePassword; }
-            set { storePassword = value; }
+            set
+            {
+                storePassword = value;
+                if (!value) autoLogin = false;
+            }
         }
 
+        /// <summary>
+        /// Whether this account logs in without prompting. Setting it to true also sets
+        /// StorePassword; setting it to false leaves StorePassword as it is.
+        /// </summary>
         public bool AutoLogin
         {
             get { return autoLogin; }
-            set { autoLogin = value; }
+            set
+            {
+                autoLogin = value;
+                if (value) storePassword = true;
+            }
         }
 
         public string CountryCode
@@ -100,12 +125,32 @@
             this.storePassword = storePassword;
             this.autoLogin = autoLogin;
 
-            // Auto-login implies a stored password, so this overrides the storePassword argument;
-            // the property setters do not keep this rule.
-            if (autoLogin) this.storePassword = true;
+            // Auto-login implies a stored password, so this overrides the storePassword argument,
+            // the same way the AutoLogin setter does.
+            EnforceAutoLoginRule();
 
             this.countryCode = countryCode;
             this.loginDate = date;
         }
+
+        /// <summary>
+        /// Auto-login implies a stored password: lifts storePassword when autoLogin is set and
+        /// leaves every other combination untouched.
+        /// </summary>
+        private void EnforceAutoLoginRule()
+        {
+            if (autoLogin) storePassword = true;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the setters, so a stream may carry
+        /// autoLogin without storePassword; repair it on load so loaded records follow the same
+        /// rule. The password is not serialized and stays at its default here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnforceAutoLoginRule();
+        }
     }
 }
